All three tree-search helpers swallow every exception without a trace. When restoring the last-used TOC selection fails or a lookup returns null, nobody can tell an exception from an item that simply was not found. Failures should leave a diagnostic record without changing any results.

SetSelectedItem, BringItemIntoView and ReturnItem each wrap their search in a bare catch block whose only content is a comment saying the failure does not matter. Each then falls through to return false or null, which is the same value the method gives when the item is not found. The TOC code relies on these results to restore selection and scroll position, so when one goes wrong the two causes look the same. One is an exception thrown from ContainerFromItem, from setting IsSelected or from BringIntoView. The other is an ungenerated container.

I want to keep the swallowing, because callers depend on it, and only make it observable. I will use System.Diagnostics.Trace rather than Debug, so the record is also available in release builds through whatever trace listeners are set up. I considered rethrowing or returning a richer result, but either would change what every caller gets. The goal is diagnostics, not different behaviour. A single private helper builds the message, so the three catch blocks stay one line each and use the same wording. It names the method and the item's type. I avoid the item's ToString, because formatting the item could itself throw inside a catch block. I use fully qualified names, so no new using directive is needed. The catches become catch (System.Exception ex), which still catches everything the bare catch caught in practice.

The methods recurse, and every level has its own try. A throw deep in the tree is caught and traced at that level. The recursive call returns false or null and the outer loop moves on to the next sibling, as it does today. So one failure produces one trace line, not one per ancestor. Return values are unchanged in every case, and the existing comments stay true, with one line added about the tracing.

For example, suppose SetSelectedItem(tvTOC, node) hits an exception while selecting. Today it returns false and writes nothing. Afterwards it still returns false, but the trace output gets "TreeViewHelper.SetSelectedItem failed for item of type XElement: " followed by the exception text. A lookup that finds nothing writes no trace line, before or after. A test should check both cases and confirm the return values are unchanged.

@@ -47,9 +47,11 @@
                     return true;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // if this were to blow for some reason, we don't care...this is just trying to select the item that was last used
+                // it is still traced so a failure can be told apart from "not found"
+                TraceSwallowed("SetSelectedItem", item, ex);
             }
             return false;
         }
@@ -80,9 +82,11 @@
                     return true;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // if this were to blow for some reason, we don't care...this is just trying to select the item that was last used
+                // it is still traced so a failure can be told apart from "not found"
+                TraceSwallowed("BringItemIntoView", item, ex);
             }
             return false;
         }
@@ -132,12 +136,24 @@
                     return tvi;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // if this were to blow for some reason, we don't care...this is just trying to select the item that was last used
+                // it is still traced so a failure can be told apart from "not found"
+                TraceSwallowed("ReturnItem", item, ex);
             }
             return null;
         }
 
+        /// <summary>
+        /// Records an exception that one of the searches swallowed. Only the item's type is written,
+        /// so formatting the message cannot throw from inside a catch block.
+        /// </summary>
+        private static void TraceSwallowed(string method, object item, System.Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("TreeViewHelper.{0} failed for item of type {1}: {2}",
+                method, item == null ? "null" : item.GetType().Name, ex));
+        }
+
     }
 }
